When the stand-in identity server fails to start, the tests report only that it did not start and suggest making the certificates, whatever the real cause. When a portal route answers with an error status, the failure does not show what the server wrote either. Both exceptions should keep their types and carry the last output of the server process. The start failure should also say whether the process exited, and with which code, or was still running. A failed start must leave no server process behind. The server's output may go into these messages instead of the test run's console.

The start failure has a single fixed text: the stand-in did not start, run stubs/make-certs.sh first. It is thrown when the retry counter reaches 300 or when the process has exited, and nothing in it tells the two apart. Missing certificates are one cause, but a missing runtime, a stub that was never built or a port taken in the meantime would produce the same sentence and send the reader to the wrong script.

The explanation most likely exists, because a dotnet process that dies at startup normally writes the reason to its error stream. The start info sets UseShellExecute to false and passes CERTS but redirects neither stream, so the text goes to whatever console the test host has. Whether anyone sees it there depends on the runner, and it is never attached to the failing test.

The portal helper has the same gap. Any non-success status that gets past the branch returning null reaches EnsureSuccessStatusCode, whose exception speaks about the status and not about the server. A stub route that breaks internally therefore gives a bare status, while the stack trace that would explain it ends up elsewhere.

So I want the fixture to hold on to what the process writes and to end both exceptions with it. Raising the retry limit or rewording the hint would not help, since neither brings the cause any closer to the reader. Reading the streams only at the moment of failure looks simpler, but a redirected pipe that nobody drains fills up and blocks the writer, so a healthy server could hang halfway through a test class. Reading both streams by events from the start avoids that.

The server lives as long as the fixture and probably writes something for each request, so I keep only a tail. Two hundred lines leave room for a long nested stack trace and still bound both memory and the size of a message. The two streams raise their events on different threads, so adding a line and building the message take the same lock. The end of a stream arrives as a null line and is skipped. The order between the two streams is only approximate, which is acceptable for diagnosis.

The start failure needs one more step. If the counter runs out while the process is still alive, the present code throws from the constructor and leaves the process running, because the caller never receives an object it could dispose. I note whether the process has exited, call Dispose, and only then build the message. Dispose kills a process that is still alive and waits for it, and WaitForExit without a timeout also waits until the redirected streams have been read to their end. That way the message has the complete tail, and no server is left behind.

Take a process that writes "certificate file missing" to its error stream and exits with code 1. Today the message is "The stand-in identity server did not start (run stubs/make-certs.sh first)." and nothing more. With the change the same sentence comes first, followed by "It exited with code 1. The server's last output:" and then that line. For a process that never listens, the middle part reads "It was still running but accepted no connection." I leave a duration out of that sentence, because the time each failed connection takes comes on top of the 100 ms pause.

For a portal call, suppose GET /portal/mail?user=fred gets a 500. The new message begins "GET /portal/mail?user=fred answered 500" with the reason phrase after it, and then the tail. The type stays HttpRequestException, so anything that expects it still matches; only the text differs. Successful answers go to the same deserializer call as before, so ServerTests, which casts the results to dictionaries and arrays, gets what it gets today.

There is a timing catch here. The server is still running at that point, and its logger probably writes in the background, so the response can arrive before the lines about it. A pause of half a second ahead of building the message gives them time to come in. It is a heuristic, not a guarantee, but it runs only when the call has already failed, so passing tests pay nothing. The tail can also contain lines from earlier requests, which is why the wording says last output and does not claim that it belongs to this call.

What changes for people running the tests is that the server's output no longer reaches the console by itself. I considered echoing each line, but that would merge two streams into one and bring back noise that only matters on failure. A request that fails before any status arrives, for instance because the server has died, still surfaces as it does now; I am leaving that alone, since the need here is about failed starts and error answers.

A check of this should pin down three things. A process that exits early should yield an InvalidOperationException that has both the exit code and the written text. A process that stays up without listening should be gone once the constructor has thrown. An error status should yield an HttpRequestException naming the method, the path and the status. The first can be provoked by hand by moving the certificates away, provided the stub refuses to start without them, which still has to be checked.

@@ -3,9 +3,11 @@
  * the process accepts connections, and kills it on Dispose. The port and certificate folder reach
  * the process through the command line and the CERTS environment variable. portal() sends HTTPS
  * requests to its portal routes and returns the JSON as the plain objects JavaScriptSerializer
- * produces.
+ * produces. The last lines the process writes are kept, and the exceptions for a failed start or an
+ * error status from a portal route end with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +28,15 @@
         public const string Host = "localhost";
         public readonly int Port;
         private readonly Process process;
+        /// <summary>
+        /// How many lines of the process's output are kept for the exception messages.
+        /// </summary>
+        private const int KeptLines = 200;
+        /// <summary>
+        /// The last lines of standard output and standard error, oldest first. The two streams are
+        /// read on different threads, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> written = new Queue<string>();
 
         // tests/BrariTro.Tests/bin/<configuration>/net48 -> the stand-in's output of the same configuration.
         private static readonly DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -52,7 +63,14 @@
                 "\"" + Path.Combine(Stubs, "bin", output.Parent.Name, "net10.0", "IdentityServer.dll") + "\" --urls https://" + Host + ":" + Port);
             start.UseShellExecute = false;
             start.EnvironmentVariables["CERTS"] = Certs;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            // Both streams are read for as long as the process runs; a full pipe would block it.
+            process.OutputDataReceived += keepLine;
+            process.ErrorDataReceived += keepLine;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Polls every 100 ms and throws after 300 failed tries, about 30 seconds, or as soon
             // as the process has exited.
@@ -67,7 +85,13 @@
                 {
                     if (i == 300 || process.HasExited)
                     {
-                        throw new InvalidOperationException("The stand-in identity server did not start (run stubs/make-certs.sh first).");
+                        // Nobody can dispose an object whose constructor threw, so the process is
+                        // ended here. Waiting for its end also completes the kept output.
+                        bool exited = process.HasExited;
+                        Dispose();
+                        throw new InvalidOperationException("The stand-in identity server did not start (run stubs/make-certs.sh first)."
+                            + (exited ? " It exited with code " + process.ExitCode + "." : " It was still running but accepted no connection.")
+                            + lastOutput());
                     }
                     Thread.Sleep(100);
                 }
@@ -89,10 +113,52 @@
                     return null;
                 }
                 // Any other non-success status throws HttpRequestException here.
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The answer can overtake the lines the server writes about it, so they get a
+                    // moment to arrive.
+                    Thread.Sleep(500);
+                    throw new HttpRequestException(method + " " + pathAndQuery + " answered " + (int)response.StatusCode + " "
+                        + response.ReasonPhrase + "." + lastOutput());
+                }
                 // JSON objects become Dictionary<string, object> and arrays become object[], the
                 // types the tests cast to.
                 return new JavaScriptSerializer().DeserializeObject(response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line of the process's output and drops the oldest beyond KeptLines.
+        /// </summary>
+        private void keepLine(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream arrives as null.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (written)
+            {
+                written.Enqueue(e.Data);
+                if (written.Count > KeptLines)
+                {
+                    written.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept output as the end of an exception message.
+        /// </summary>
+        private string lastOutput()
+        {
+            lock (written)
+            {
+                if (written.Count == 0)
+                {
+                    return " The server wrote no output.";
+                }
+                return " The server's last output:" + Environment.NewLine + string.Join(Environment.NewLine, written);
             }
         }
 
